Make the Traffics table usable for daily and per-connection totals. Today each row stores the interface's whole running counters. If a modem keeps counting across a reconnect, the same bytes land in two rows, and a connection that runs past midnight is booked entirely on the later day.

Each row should hold only traffic not yet stored, and belong to one local day. A disconnect should write the last known reading before the row is left. Correcting a badly wrong system clock must not split a row. Either counter falling should count as a restart. Table layout and public methods stay as they are.

The values that reach the Traffics table are the raw totals of the network interface. GetInformationFromEthernet reads BytesSent and BytesReceived, which are cumulative, and InsertSettingsTraffic and UpdateSettings put those numbers straight into Input and Output. That is only right if every row begins at the moment the counters are at zero, and nothing in the present code makes sure of it.

The clearest failure is Reset. It sets _lastId to 0 and forgets the interface name, so the next Save opens a fresh row, but the interface may well have kept counting. Say a HiLink modem has received 1000 bytes when Reset is called and 1100 when the next row opens. Today the first row has an Input of up to 1000 and the second gets 1100, so a sum over the table says 2100 where 1100 bytes were really received. With the change the first row ends at 1000 and the second opens at 100.

The second failure is the date. Both queries stamp the row with DateTime.Now, and each update overwrites the date. A connection that has received 5000 bytes by midnight and 5600 by the next noon ends up as one row of 5600 on the second day, and the first day shows nothing for it. What I want is a row of about 5000 on the first day and one of about 600 on the second.

Both come down to the same missing piece: the object does not know which part of the counters is already stored. So I add that as state. _storedSent and _storedReceived hold the counter values covered by the last successful insert or update, and _baseSent and _baseReceived hold the values at which the current row starts. The queries then write the difference between the reading and the base.

I take the base from the stored values when a row is opened, not when the old one is closed. If the closing write fails, the stored values stay behind, and as long as the same counters go on, the next row picks up the bytes that were missed. It also covers an insert that succeeds while its Id cannot be fetched: _lastId is still 0, another row is inserted, and it starts where the first one stopped instead of repeating it.

The alternative is to leave the rows cumulative and sort it out when the table is read. I reject it, because a reader cannot tell a second row that repeats the first from one that follows a counter restart. Only this class sees the readings in sequence, so the subtraction belongs here, and the columns and the shape of the statements can stay as they are.

Subtraction makes the restart check more delicate. At present a restart is recognised when the sum of the two counters falls. Take a previous reading of 50 sent and 5000 received, and a new one of 9000 sent and 100 received after a restart. The sum goes from 5050 up to 9100, so the present check sees nothing, and with a base of 5000 the row would get a negative Input. Neither counter should ever go down on its own, so I test each of them. A falling sum always means that at least one has fallen, so every restart caught today is still caught.

There remains a restart that no comparison can see, where both counters have already passed their old values by the first new reading. For ppp0 I can avoid it: Reset is documented as the step after a disconnect, and a ppp interface is created anew for each connection, so when the name is resolved again for a Gsm_CDMA_Modem I drop the remembered counters. I do the same when the resolved name differs from the one counted before. For a HiLink interface with an unchanged name I keep them, since that is exactly the case that is counted twice. A replugged modem that overtakes its old totals before the first reading would be undercounted, and I accept that.

Reset also has to write something now. Rows are refreshed only every sixth Save, so the last few readings may not be in the database when the connection ends. CompleteRow writes the latest known reading to the open row, and does nothing when _lastId is 0, which keeps the constructor's own call to Reset free of queries. MainClass calls Reset directly, and an exception from the query should not start reaching it, so Reset catches and logs it the way the rest of the class does, and then clears its state in any case.

For midnight, CloseFinishedDay runs right after a successful reading. When the day has changed it writes the current reading to the old row under the old day and clears _lastId, and the same Save opens the new row at zero. The few bytes between the last reading before midnight and the first one after it go to the old day, which is as precise as the polling allows. If that write fails the method returns false, Save leaves the row alone, and the next call tries again.

Pinning the date to the row would bring a problem that the present code does not have. A device without a good clock may start with a date far in the past and correct it once it is online. Today the next update simply overwrites the wrong date, while a naive day check would take the correction for midnight and leave a row on the wrong day for good. So I compare the wall clock with a Stopwatch between checks. If the two disagree by more than two hours the clock has been set, and the open row just moves to the new date. Two hours leaves room for a daylight saving change, which should not be mistaken for a correction.

One limit stays. The stored values live in memory, so if the process restarts while the interface stays up, its first row takes the full counters again, as it does now. Fixing that needs the base to be kept somewhere on disk, which is a separate decision about stored data, and I note the limit in the header comment instead of hiding it.

The public surface does not move. GetInformationFromEthernet still returns the raw counters, and Save, Reset and NetworkType keep their signatures. The existing test sets _nameEthernet by reflection and then calls Save, so that field keeps its name and its meaning, and a name that is already set still skips the lookup. For a new object the stored values are zero, so its first row has the same figures as today.

Tests should pin down the sequences rather than single calls: a reset with counters that go on from 1000 to 1100 gives rows of 1000 and 100, a reading where only one counter falls opens a row based on zero, and a day change leaves the old row on its old date. A clock jump of years must leave one row carrying the corrected date, and a failed closing write must show up in the next row while the same counters continue. The clock and the interface are read directly, so such tests probably have to set the private fields by reflection, as the existing one does.

@@ -3,8 +3,11 @@
  * Traffics table, running the sqlite3 command-line tool once per query. NetworkType reads the
  * chosen interface type from a JSON file. Until it is called, _choosenType stays None, no
  * interface is matched and Save does nothing. On the first successful Save a session row is
- * inserted and its Id is fetched; later Save calls rewrite that row every sixth call. When the
- * counters drop, or Reset is called, _lastId returns to 0 and the next Save opens a new row.
+ * inserted and its Id is fetched; later Save calls rewrite that row every sixth call. A row holds
+ * only the bytes that no earlier row holds and belongs to one local day. When a counter drops, the
+ * day changes, or Reset is called, the row is completed, _lastId returns to 0 and a later reading
+ * opens a new row. What is already stored is remembered in memory only, so a restarted process
+ * begins again with the full counters of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         private const string SQLITE = "sqlite3";
         private const string DATABASE = "../Data/Settings.sqlite";
+        /// <summary>
+        /// A larger gap between the wall clock and the elapsed time means that the clock was set;
+        /// a daylight saving change stays below it.
+        /// </summary>
+        private const int CLOCK_SHIFT_HOURS = 2;
         #endregion
 
         #region Поля
@@ -42,11 +50,25 @@
         private string _curentDir; 
         /// <summary>
         /// Counters from the previous reading, kept to detect when the interface counters fall
-        /// back.
+        /// back and to complete a row when the connection is over.
         /// </summary>
         private long _lastSent;
         private long _lastReceived;
         /// <summary>
+        /// Counter values covered by the last successful insert or update.
+        /// </summary>
+        private long _storedSent;
+        private long _storedReceived;
+        /// <summary>
+        /// Counter values at which the current row starts; the row holds what came after them.
+        /// </summary>
+        private long _baseSent;
+        private long _baseReceived;
+        /// <summary>
+        /// Interface the counters above belong to. Unlike _nameEthernet it survives Reset.
+        /// </summary>
+        private string _countedEthernet;
+        /// <summary>
         /// Counts Save calls after the session row exists and throttles the updates.
         /// </summary>
         private uint _tick;
@@ -55,7 +77,17 @@
         /// </summary>
         private NetworkTypeInterface _choosenType;
         /// <summary>
-        /// Id of the Traffics row for the current session; 0 means no row yet.
+        /// Local day the current row belongs to.
+        /// </summary>
+        private DateTime _rowDay;
+        /// <summary>
+        /// Wall clock at the previous day check and the time elapsed since then; together they
+        /// tell a real midnight from a clock that was set.
+        /// </summary>
+        private DateTime _lastCheck;
+        private readonly Stopwatch _sinceCheck = new Stopwatch();
+        /// <summary>
+        /// Id of the Traffics row being filled now; 0 means no row yet.
         /// </summary>
         private uint _lastId; 
         #endregion
@@ -92,24 +124,25 @@
         {
             try
             { 
-                // Resolved lazily and cached; when no interface matches, this call returns and the
-                // next Save tries again.
-                if (String.IsNullOrEmpty(_nameEthernet))
-                {
-                    _nameEthernet = GetNameWorkInterface();
-
-                    if (String.IsNullOrEmpty(_nameEthernet))
-                        return;
-                }
-
-                // This call may itself clear _lastId when the counters dropped, so the branch
-                // below opens a new row in the same Save.
-                if (GetInformationFromEthernet(_nameEthernet, out long sent, out long received))
+                // When no interface matches, this call returns and the next Save tries again.
+                if (!ResolveInterface())
+                    return;
+
+                // Both calls may clear _lastId, the first when a counter dropped and the second
+                // when the day is over, so the branch below opens a new row in the same Save.
+                if (GetInformationFromEthernet(_nameEthernet, out long sent, out long received)
+                    && CloseFinishedDay(sent, received))
                 {
                     if (_lastId == 0)
                     {
                         // Обнуляем тик
                         _tick = 0;
+
+                        // The row continues from whatever has really been stored, so bytes of a
+                        // failed closing write are picked up here.
+                        _baseSent = _storedSent;
+                        _baseReceived = _storedReceived;
+                        _rowDay = _lastCheck.Date;
 
                         // Записываем в базу начало сессии                                
                         int resInsert = InsertSettingsTraffic(sent, received);
@@ -152,47 +185,154 @@
         }
 
         /// <summary>
-        /// Метод обнуляет значение индекса после дисконнекта
+        /// Метод завершает текущую запись и обнуляет значение индекса после дисконнекта
         /// </summary>
         public void Reset()
         {
+            try
+            {
+                // Readings since the last periodic update are not in the database yet.
+                CompleteRow();
+            }
+            catch (Exception ex)
+            {
+                Logs.Watchdog.Warning(ex.ToString());
+            }
+
             // The next Save re-resolves the interface and inserts a fresh row instead of updating
-            // the old one.
+            // the old one. The stored counters are kept, because the interface may go on counting.
             _lastId = 0;
             _nameEthernet = null;
         }
 
         /// <summary>
+        /// Метод дописывает в текущую запись последние известные показания и закрывает её
+        /// </summary>
+        private void CompleteRow()
+        {
+            if (_lastId == 0)
+                return;
+
+            int resUpdate = UpdateSettings(_lastSent, _lastReceived);// Запись сессию полностью
+
+            if (resUpdate != 0)
+                Logs.Watchdog.Warning($"Произошла ошибка при завершении записи {_lastId}. Код {resUpdate}");
+
+            _lastId = 0;
+        }
+
+        /// <summary>
+        /// Метод закрывает текущую запись, если её день закончился
+        /// </summary>
+        /// <param name="sent">Счётчик отправленных байт</param>
+        /// <param name="received">Счётчик принятых байт</param>
+        /// <returns>false, если запись закончившегося дня не удалось сохранить</returns>
+        private bool CloseFinishedDay(long sent, long received)
+        {
+            DateTime now = DateTime.Now;
+            bool clockWasSet = IsClockSet(now);
+
+            _lastCheck = now;
+            _sinceCheck.Restart();
+
+            if (_lastId == 0 || now.Date == _rowDay)
+                return true;
+
+            // The old date was simply wrong, so the row moves to the new one and stays open.
+            if (clockWasSet)
+            {
+                Logs.Watchdog.Info("Системные часы переведены, дата текущей записи исправлена");
+                _rowDay = now.Date;
+                return true;
+            }
+
+            // Bytes between the last reading before midnight and this one go to the old day.
+            int resUpdate = UpdateSettings(sent, received);
+
+            if (resUpdate != 0)
+            {
+                // _lastId and _rowDay are untouched, so the next Save tries to close it again.
+                Logs.Watchdog.Warning($"Произошла ошибка при закрытии дня в записи {_lastId}. Код {resUpdate}");
+                return false;
+            }
+
+            _lastId = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Метод определяет, были ли переведены часы с прошлой проверки
+        /// </summary>
+        /// <param name="now">Текущее время</param>
+        /// <returns>да/нет</returns>
+        private bool IsClockSet(DateTime now)
+        {
+            // Near zero while the clock runs normally; negative when it was set back.
+            TimeSpan shift = now - _lastCheck - _sinceCheck.Elapsed;
+            return Math.Abs(shift.TotalHours) > CLOCK_SHIFT_HOURS;
+        }
+
+        /// <summary>
+        /// Метод запоминает показания, уже попавшие в базу
+        /// </summary>
+        /// <param name="sent">Счётчик отправленных байт</param>
+        /// <param name="received">Счётчик принятых байт</param>
+        private void RememberStored(long sent, long received)
+        {
+            _storedSent = sent;
+            _storedReceived = received;
+        }
+
+        /// <summary>
+        /// Метод забывает показания, когда интерфейс начинает счёт с нуля
+        /// </summary>
+        private void ForgetCounters()
+        {
+            _lastSent = _lastReceived = 0;
+            RememberStored(0, 0);
+        }
+
+        /// <summary>
         /// Метод записываем входящий и исходящий трафик в таблицу Traffic
         /// </summary>
-        /// <param name="sent">Потраченный трафик</param>
-        /// <param name="received">Получиный трафик</param>
+        /// <param name="sent">Счётчик отправленных байт</param>
+        /// <param name="received">Счётчик принятых байт</param>
         /// <returns>result запроса</returns>
         private int InsertSettingsTraffic(long sent, long received)
         {
-            // Local date; each update overwrites it, so the row carries the date of its last
-            // write.
-            var date = DateTime.Now.ToString("yyyy-MM-dd");
-
-            // Received bytes go to Input and sent bytes to Output; the values are embedded
-            // directly into the SQL text.
-            string cmd = $" {DATABASE} \"insert into Traffics (Input, Output, Date) values({received}, {sent}, '{date}');\"";
-            return Helper.SyscallSystem(SQLITE + cmd);
+            // Local day of the row, not of the moment of writing.
+            var date = _rowDay.ToString("yyyy-MM-dd");
+
+            // Received bytes go to Input and sent bytes to Output, both counted from the start of
+            // the row; the values are embedded directly into the SQL text.
+            string cmd = $" {DATABASE} \"insert into Traffics (Input, Output, Date) values({received - _baseReceived}, {sent - _baseSent}, '{date}');\"";
+            int result = Helper.SyscallSystem(SQLITE + cmd);
+
+            if (result == 0)
+                RememberStored(sent, received);
+
+            return result;
         }
 
         /// <summary>
         /// Метод обновляем таблицу Traffic
         /// </summary>
-        /// <param name="sent">Потраченный трафик</param>
-        /// <param name="received">Получиный трафик</param>
+        /// <param name="sent">Счётчик отправленных байт</param>
+        /// <param name="received">Счётчик принятых байт</param>
         /// <returns>result запроса</returns>
         private int UpdateSettings(long sent, long received)
         {
-            var date = DateTime.Now.ToString("yyyy-MM-dd");
-
-            // Targets the current session row through _lastId.
-            string cmd = $" {DATABASE} \"update Traffics set Input = {received}, Output = {sent}, Date = '{date}' where Id = {_lastId}\"";
-            return Helper.SyscallSystem(SQLITE + cmd);
+            // Written every time, because _rowDay moves when the system clock is corrected.
+            var date = _rowDay.ToString("yyyy-MM-dd");
+
+            // Targets the current row through _lastId.
+            string cmd = $" {DATABASE} \"update Traffics set Input = {received - _baseReceived}, Output = {sent - _baseSent}, Date = '{date}' where Id = {_lastId}\"";
+            int result = Helper.SyscallSystem(SQLITE + cmd);
+
+            if (result == 0)
+                RememberStored(sent, received);
+
+            return result;
         }
 
         /// <summary>
@@ -226,6 +366,29 @@
         }
 
         /// <summary>
+        /// Метод находит рабочий интерфейс, если он ещё не определён
+        /// </summary>
+        /// <returns>true, если интерфейс известен</returns>
+        private bool ResolveInterface()
+        {
+            if (!String.IsNullOrEmpty(_nameEthernet))
+                return true;
+
+            _nameEthernet = GetNameWorkInterface();
+
+            if (String.IsNullOrEmpty(_nameEthernet))
+                return false;
+
+            // Another interface has counters of its own, and ppp0 is created anew for every
+            // connection, so in both cases nothing of the present totals is stored yet.
+            if (_nameEthernet != _countedEthernet || _choosenType == NetworkTypeInterface.Gsm_CDMA_Modem)
+                ForgetCounters();
+
+            _countedEthernet = _nameEthernet;
+            return true;
+        }
+
+        /// <summary>
         /// Метод определяет название используемого сетевого интерфейса
         /// </summary>
         /// <returns>Имя интрефейса</returns>
@@ -300,14 +463,14 @@
             sent = ethernetInterface.GetIPv4Statistics().BytesSent;
             received = ethernetInterface.GetIPv4Statistics().BytesReceived; 
 
-            // A smaller combined total is treated as a counter restart. For example, last 5000 +
-            // 3000 = 8000 and now 200 + 100 = 300, so the previous totals are written to the
-            // current row and _lastId is cleared. The update's result is ignored, and this public
-            // method thus writes to the database as a side effect.
-            if (sent + received < _lastSent + _lastReceived)
-            {
-                int resUpdate = UpdateSettings(_lastSent, _lastReceived);// Запись сессию полностью
-                _lastId = 0;
+            // Neither counter goes down by itself, so a fall of either one is a restart. For
+            // example, last 50 and 5000, now 9000 and 100: the sum has grown, but received has
+            // fallen. The previous readings complete the current row, if there is one, and counting
+            // begins from zero. This public method thus writes to the database as a side effect.
+            if (sent < _lastSent || received < _lastReceived)
+            {
+                CompleteRow();
+                ForgetCounters();
             }
             
             // Stored on every successful reading, so the next comparison is against this one.
